The None and Outline preset buttons on the border tab never show which preset is in effect. Their checked state always reads as false, even when a style has no borders at all or has all four sides switched on, so the user has to work it out from the four side buttons. None should read as checked exactly when no side is on, and Outline exactly when all four are. Both should stay correct as sides are switched or line styles change from outside, and assigning to either must not override the real state.

IsNoneChecked and IsOutlineChecked look like ordinary state properties, but neither can ever report anything except false. Each has a backing field that starts as false, and each setter assigns the literal false where one would expect value. Whatever a binding writes, the getter answers false afterwards. The four side properties work differently, because their setters act on the style's border line styles and then notify. The presets are the only checked flags here with no connection to the borders they describe.

The always-false assignment is probably deliberate in origin. A toggle button bound to such a property pops back up after a click, so it behaves like a plain push button. That avoids a stale highlight, but it does so by giving up on showing any state. If the properties know the true answer, the same write-back can bring the button to the correct position, and the trick is no longer needed.

The obvious small repair is to store value instead of false. I reject it because it makes the presets a second record of something the sides already determine. Suppose the user presses Outline and then switches the top side off: a stored flag would go on saying true while only three sides remain. Keeping it right would mean writing to it from every place that touches a side, and any missed place would leave it wrong.

So both getters compute their answer from IsTopChecked, IsBottomChecked, IsLeftChecked and IsRightChecked. None is the conjunction of the four negations and Outline is the conjunction of the four flags. I read the side properties and do not look at the line styles again, because those properties already settle what counts as a checked side. The presets then cannot disagree with the four buttons beside them, whatever subtleties that definition has.

With all four sides off, the present IsNoneChecked returns false, and the new one evaluates four negations of false and returns true, while IsOutlineChecked stays false. With all four on, the present IsOutlineChecked still returns false and the new one returns true, with None false. With only the top side on, both presets are false before and after, which is right, since a single side is neither preset.

A computed getter is only half the work, because a bound button reads it again only when told to. At the moment each side setter ends by raising its own property and nothing else. If those lines stayed as they are, switching the top side off would refresh the top button and leave Outline drawn as it was. Every notification about a side therefore has to be accompanied by one for each preset.

The same applies to the four ValueChanged handlers, which cover line styles altered from outside this tab. TopLineStyleChanged raises IsTopChecked alone, and its three counterparts do likewise for their sides. An outside change can make the presets true or false just as a click can, so these handlers need the same treatment as the setters. Covering only the setters would leave the presets correct for clicks inside the tab and stale for everything else.

That makes eight places that must raise the same three names. I put this into one private method, OnSideCheckedChanged, which takes the side's property name, raises it first and then raises IsNoneChecked and IsOutlineChecked. Repeating two extra calls in eight places would work too, but it invites someone to forget one later. The handlers keep their names and signatures, so the detaching in Dispose still refers to the same methods.

The preset setters have to stay, since removing them would break any two-way binding to these properties. The question is what an assignment should mean. I do not want it to switch sides, because the commands for the preset buttons probably already do that, and one click would then act twice. The setter therefore keeps nothing and only raises its own notification, which makes whoever wrote the value read the real state back.

This matters most for Outline. Its current setter compares value with a field that is always false, so assigning true raises a notification and assigning false does nothing at all. Once the button can be shown pressed, pressing it again would probably write false while all four sides are still on. Under the present guard that write passes silently and the button could stay up. Under the new setter a notification goes out, the getter returns true, and the button returns to its pressed look.

Order inside a side setter deserves a check. When a side is switched off, the setter writes "None" to the line style before it assigns Enabled, and the handler may run between those two steps. A preset read at that moment could reflect a half-finished state. It does no harm, because the setter raises all three names again after Enabled has its final value, so the last reading anyone takes is the settled one. The price is some repeated notifications on cheap getters.

Switching all sides in one go passes through intermediate states as well. Going from no sides to four, None turns false as soon as the first side is on, and Outline turns true only after the fourth. Each of those readings is true when it is taken, so I see no reason to hold notifications back until the end. A batching flag would add state to save a handful of inexpensive evaluations.

I keep Outline's meaning simple: all four sides on, whether or not they share a line or colour. Requiring identical sides would be stricter, but it would also require listening to weight and colour changes, while the handlers here respond only to line styles. The task concerns which sides are on. One limit remains: if outside code alters only Enabled on a side, these handlers probably do not fire, and the presets will lag just as that side's own button already does.

Tests should pin the truth table first: no sides, one side, three sides and four sides, checking both presets each time. Next, start with four sides on, set IsTopChecked to false and expect notifications for IsTopChecked, IsNoneChecked and IsOutlineChecked, with Outline now false. A third case changes a line style directly on the style and expects the same three names. The last assigns false to IsOutlineChecked with all sides on and expects a notification, a value that still reads true, and sides that have not moved.

@@ -145,35 +145,45 @@
             }
         }
 
-        private bool _isNoneChecked;
-
+        /// <summary>
+        /// True exactly when none of the four sides is checked. The answer is computed from the
+        /// side properties on every read, so it cannot disagree with the side buttons.
+        /// </summary>
         public bool IsNoneChecked
         {
             get
             {
-                return _isNoneChecked;
-            }
-            set
-            {
-                _isNoneChecked = false;
+                return !this.IsTopChecked
+                    && !this.IsBottomChecked
+                    && !this.IsLeftChecked
+                    && !this.IsRightChecked;
+            }
+            // The sides own this state, so the assigned value is not kept and no side is changed.
+            // The notification makes a bound button that toggled itself read the real state back.
+            set
+            {
                 OnPropertyChanged(nameof(this.IsNoneChecked));
             }
         }
-        private bool _isOutlineChecked;
-
+
+        /// <summary>
+        /// True exactly when all four sides are checked, whether or not they share the same line
+        /// style and colour. Computed from the side properties like IsNoneChecked.
+        /// </summary>
         public bool IsOutlineChecked
         {
             get
             {
-                return _isOutlineChecked;
-            }
-            set
-            {
-                if (_isOutlineChecked != value)
-                {
-                    _isOutlineChecked = false;
-                    OnPropertyChanged(nameof(this.IsOutlineChecked));
-                }
+                return this.IsTopChecked
+                    && this.IsBottomChecked
+                    && this.IsLeftChecked
+                    && this.IsRightChecked;
+            }
+            // Same rule as the IsNoneChecked setter. It notifies for false as well, because a
+            // pressed button that is clicked again must return to its pressed look.
+            set
+            {
+                OnPropertyChanged(nameof(this.IsOutlineChecked));
             }
         }
 
@@ -208,7 +218,7 @@
                 }
 
                 StyleViewModel.BorderTopLineStyle.Enabled = value;
-                OnPropertyChanged(nameof(this.IsTopChecked));
+                OnSideCheckedChanged(nameof(this.IsTopChecked));
             }
         }
 
@@ -237,7 +247,7 @@
                     StyleViewModel.BorderBottomLineStyle.Value = "None";
                 }
                 StyleViewModel.BorderBottomLineStyle.Enabled = value;
-                OnPropertyChanged(nameof(this.IsBottomChecked));
+                OnSideCheckedChanged(nameof(this.IsBottomChecked));
             }
         }
 
@@ -267,7 +277,7 @@
                 }
 
                 StyleViewModel.BorderLeftLineStyle.Enabled = value;
-                OnPropertyChanged(nameof(this.IsLeftChecked));
+                OnSideCheckedChanged(nameof(this.IsLeftChecked));
                 
             }
         }
@@ -300,7 +310,7 @@
                 }
 
                 StyleViewModel.BorderRightLineStyle.Enabled = value;
-                OnPropertyChanged(nameof(this.IsRightChecked));
+                OnSideCheckedChanged(nameof(this.IsRightChecked));
             }
         }
 
@@ -441,27 +451,40 @@
         }
 
         /// <summary>
-        /// Re-raises the top side's checked state when its line style changes; the three handlers
-        /// below do the same for their sides.
+        /// Re-raises the top side's checked state, and the two preset states that depend on it,
+        /// when its line style changes; the three handlers below do the same for their sides.
         /// </summary>
         private void TopLineStyleChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(this.IsTopChecked));
+            OnSideCheckedChanged(nameof(this.IsTopChecked));
         }
 
         private void BottomLineStyleChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(this.IsBottomChecked));
+            OnSideCheckedChanged(nameof(this.IsBottomChecked));
         }
 
         private void LeftLineStyleChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(this.IsLeftChecked));
+            OnSideCheckedChanged(nameof(this.IsLeftChecked));
         }
 
         private void RightLineStyleChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(this.IsRightChecked));
+            OnSideCheckedChanged(nameof(this.IsRightChecked));
+        }
+
+        /// <summary>
+        /// Raises the change notification for one side and then for IsNoneChecked and
+        /// IsOutlineChecked, which are computed from all four sides. Every change to a side's
+        /// checked state must be announced through this method so the preset buttons stay correct.
+        /// </summary>
+        /// <param name="sidePropertyName">Name of the side's checked property</param>
+        private void OnSideCheckedChanged(string sidePropertyName)
+        {
+            OnPropertyChanged(sidePropertyName);
+            OnPropertyChanged(nameof(this.IsNoneChecked));
+            OnPropertyChanged(nameof(this.IsOutlineChecked));
         }
 
         /// <summary>
